When the MAPI engine cannot resolve an address, it drops that address and sends the message to the rest, and the caller never learns of it. An unattended send can therefore miss a recipient and still look successful. Callers should be able to find out after a send which addresses were left out. They should also be able to ask for a silent send to be refused, with the failing addresses in the error, when any address does not resolve. That refusal must be opt-in: existing callers keep today's behaviour, and sends with the mail dialog are never refused for this.

The weakness is in the recipient loop. Each address goes to MAPIResolveName, and only a result of SUCCESS_SUCCESS leads to a MapiRecipient being copied into the block and its pointer being added to MapiRecipientHandle. There is no other branch, so any other result simply moves the loop on. Afterwards nRecipCount is set from MapiRecipientHandle.Count, and that smaller number is the only trace that something was left out. It is a local detail of the message, so a caller gets nothing from it.

Take a silent call with to holding "anna", "bert" and "nobody", where the last one is unknown to the address book. Today two slots are filled, nRecipCount becomes 2, and the send carries on as if two addresses had been requested. With the new lines and no option set, the count is still 2 and the send still carries on, but UnresolvedRecipients returns one entry, "nobody". With RequireAllRecipients set, the same call throws an EmailEngineException whose message ends in "nobody", before the message is handed over.

I want two separate things here: information and refusal. The list of skipped addresses is useful in every mode and harmless, so it is always filled. Refusing is a change in outcome, so it needs a switch that is off by default. EmailEngineFactory creates the engine with a plain parameterless constructor, and a bool property that starts as false leaves that line compiling and every send made through it with the same result. Throwing unconditionally would be shorter, but it would turn partly successful sends into failures for anyone who relies on the present leniency.

The refusal applies only when silent is true. The resolve call already distinguishes the modes: it passes 0 when silent and MAPI_DIALOG otherwise, so with the dialog the user has a chance to pick a match and is present while the message is prepared. Refusing there would take the decision away from someone who can still correct it. In silent mode nobody is watching, and that is where a missing recipient goes unnoticed. A caller that uses the dialog can still read the list afterwards.

The check belongs right after nRecipCount is set, once all three lists have been walked. Throwing from inside the loop at the first failure would be simpler, but it would report one address at a time, and a caller with two wrong addresses would need two attempts to find them both. Waiting lets the message name every failing address, joined with "; ". The throw comes after unmanaged buffers have been filled, so it still has to be checked that the clean-up covers this point; an exception here should be released like any other failure while the message is being built.

For the text I reuse the existing resource strRecipientMissing and append the addresses. Its wording is probably about a recipient being missing, which fits well enough, and it keeps the message in the language of the other errors. A dedicated string would read better but needs a new resource entry, which goes beyond this class.

The recorded state has to belong to one send. An engine instance can be used more than once, so the list is cleared at the start of SendMessage; otherwise a clean second send would still report "nobody" from the first, and with the option set it would be refused wrongly. The property returns a fresh array, so a caller that keeps the result is not surprised when the next send clears the list. Any result other than success counts as unresolved, whether the name is unknown or the lookup failed for another reason, because in both cases the address is left out. The comment that says a name is skipped without error also has to change, since that no longer holds in every case.

Tests need a MAPI client or a replacement for the native calls. They should pin down that the default silent send with one unknown address still goes out and reports that address, that the option makes the same call throw with every failing address in the message, that the option does not stop a dialog send, and that a second clean send reports an empty array. The order of the reported addresses should follow to, cc and bcc.

@@ -31,6 +31,26 @@
             set;
         }
 
+        private readonly List<string> unresolvedRecipients = new List<string>();
+
+        // Addresses of the last SendMessage call that MAPI could not resolve, in To, CC, BCC
+        // order. They are left out of the message.
+        public string[] UnresolvedRecipients
+        {
+            get
+            {
+                return unresolvedRecipients.ToArray();
+            }
+        }
+
+        // When set, a silent send is refused if any address fails to resolve. Sends that show
+        // the dialog are not affected, since the user can still correct the recipients there.
+        public bool RequireAllRecipients
+        {
+            get;
+            set;
+        }
+
         public IntPtr HwndParent
         {
             get;
@@ -49,6 +69,9 @@
             List<IntPtr> MapiRecipientHandle = new List<IntPtr>();
             List<IntPtr> MapiFileDescHandle = new List<IntPtr>();
             List<IntPtr> MapiAllocatedRecipients = new List<IntPtr>();
+
+            // The engine can be reused, so results of an earlier send are dropped.
+            unresolvedRecipients.Clear();
 
             IntPtr session = IntPtr.Zero;
             uint hWndParent = (uint)HwndParent;
@@ -111,7 +134,8 @@
                                 foreach (string recipient in recipients)
                                 {
                                     IntPtr t;
-                                    // A name that fails to resolve is skipped without error, so
+                                    // A name that fails to resolve takes no slot and is only
+                                    // noted in unresolvedRecipients, so
                                     // three addresses with one unknown fill two slots and
                                     // nRecipCount becomes 2. The buffer MAPI returns is kept for
                                     // MAPIFreeBuffer, and its structure is copied into the block
@@ -128,6 +152,10 @@
                                         MapiRecipientHandle.Add((IntPtr)ptr);
                                         ptr += size;
                                     }
+                                    else
+                                    {
+                                        unresolvedRecipients.Add(recipient);
+                                    }
                                 }
 
                             }
@@ -136,6 +164,15 @@
                         }
 
                         message.nRecipCount = (uint)MapiRecipientHandle.Count;
+
+                        // Checked only after all lists are walked, so that the exception names
+                        // every address that failed and not just the first.
+                        if (silent && RequireAllRecipients && unresolvedRecipients.Count > 0)
+                        {
+                            throw new EmailEngineException(String.Format("{0} {1}",
+                                renteBex.Actions.Email.Properties.Resources.strRecipientMissing,
+                                String.Join("; ", unresolvedRecipients.ToArray())));
+                        }
                     }
                     message.nFileCount = (uint)(attachments != null ? attachments.Length : 0);
                     if (message.nFileCount > 0)
